Placing words with FillGridWithWords fails on grids whose free cells hold string.Empty rather than null. The cell where a word starts counts as free when it holds either. Every later cell is free only when it holds null, so an empty string blocks the path. The word search has the opposite gap: null cells count as connected, so a line can run into a cell with no letter, and AreAllLinesWords then fails when it lowercases that cell. Null and the empty string should both mean "no letter", both when placing words and when reading lines.

The file has two ideas of what an empty cell is, and they disagree. In CheckForSpace, the start cell is tested with string.IsNullOrEmpty, so null and "" both count as free there. Every later cell along the path is tested with filledLetter != null. Under that test an empty string is an occupied cell holding a letter that matches nothing. On the reading side, FindAllConnectedLines passes GetConnectedLines a predicate that compares cells with string.Empty only. A null cell therefore counts as connected and becomes part of a line.

Both are real failures, not style issues. Tests and callers clear cells by writing string.Empty and test connection with grid[q] != string.Empty, so grids of that kind are expected. Take a grid that is one row of four cells, all holding string.Empty, and place "cat" from (0,0) to the right. The start cell passes, because IsNullOrEmpty("") is true. At (1,0) filledLetter is "", which is not null and not "a", so CheckForSpace returns false. Every random attempt and every crossing attempt hits the same wall, so after 50 tries the word is dropped. Only a single-letter word, or one lying exactly over letters already placed, can ever fit.

The reverse case happens when reading. Take a row of four cells holding "c", "a", "t" and a null that was never written, and check point (1,0). Each of the four cells differs from string.Empty, so the forward walk runs to the edge of the grid, steps back to (3,0) and collects (3,0), (2,0), (1,0), (0,0). AreAllLinesWords then calls ToLower on grid[(3,0)], which is null, and throws a NullReferenceException instead of answering.

The fix is to treat a cell as empty when it holds null or the empty string, everywhere this matters. I want that rule in one small private helper, so CheckForSpace and the connection predicate cannot drift apart again. Its doc comment says why both values occur. The other option is to pick one value, null or "", as the only empty marker. That would break callers who already use the other, and FillGridWithLetters already treats both as free when leaveExisting is set, so accepting both is clearly what the file means.

In CheckForSpace, the start cell and every later cell both go through the helper. A later cell is then rejected only when it holds a real letter that differs from the word's letter. Its doc comment now says that free means null or empty. In FindAllConnectedLines, the predicate requires both p and q to be non-empty under the same rule, and the comment above it no longer claims that only string.Empty separates lines. After this, a null cell ends a line just as "" does. In the example above, the walk stops at (3,0), steps back to (2,0), and collects t, a, c. That reads as "tac", its reverse "cat" is found, and AreAllLinesWords returns true instead of throwing.

Some things stay as they are. FillWord is unchanged: it writes over whatever CheckForSpace approved, and overwriting an empty string with a letter is exactly what should happen. GetConnectedLines also keeps its generic contract, where the caller's predicate decides what is connected. A caller who passes a predicate that checks only q, as some do, gets the same lines as before. AreAllLinesWords keeps its rule that no lines means true. If the checked point is itself null, it now yields no lines instead of a chain of cells that differ from string.Empty.

For edge cases, an empty word still fails in CheckForSpace through the splitWord.Length > 0 guard. A path that leaves the grid is still rejected before the cell is read. A word that crosses an existing letter still has to agree with it. On grids that only ever use null for free cells, placement behaves exactly as before, because null was already free there. On grids that only use string.Empty, line reading is unchanged.

Tests should cover four cases. First, placing a multi-letter word into a grid filled with string.Empty returns that word and writes its letters along one line. Second, the same holds for a grid left at null. Third, AreAllLinesWords on a row ending in a null cell returns a result instead of throwing, and matches the word read backwards. Fourth, the existing case with a non-word still returns false.

@@ -40,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// A cell holds no letter when it is null, which is what a new grid of strings holds, or
+		/// string.Empty, which is how callers usually clear a cell. Placing and reading words must
+		/// agree on this, or placed words get blocked by empty cells and lines run into cells with
+		/// no letter.
+		/// </summary>
+		private static bool IsEmptyCell(string letter)
+		{
+			return string.IsNullOrEmpty(letter);
+		}
+
+		/// <summary>
 		/// Writes the word's letters from center along the direction and relies on CheckForSpace
 		/// having approved the path. Only letters after the first are recorded in addedLetters, so
 		/// later words can cross this one at those letters. A point is recorded again when a later
@@ -76,7 +87,8 @@
 		/// <summary>
 		/// Returns true only if every cell from center along the direction lies in the grid and is
 		/// either free or already holds the same letter, so overlapping words must agree where they
-		/// cross. An empty word or a center outside the grid gives false.
+		/// cross. A cell is free when it holds null or string.Empty, the same for the first cell
+		/// as for every later one. An empty word or a center outside the grid gives false.
 		/// </summary>
 		private static bool CheckForSpace<TPoint>(IGrid<string, TPoint> grid, TPoint center, string[] splitWord,
 			Func<TPoint, int, bool, TPoint> walk,
@@ -84,7 +96,7 @@
 		{
 			if (splitWord.Length > 0 && grid.Contains(center))
 			{
-				if (string.IsNullOrEmpty(grid[center]) || grid[center] == splitWord[0])
+				if (IsEmptyCell(grid[center]) || grid[center] == splitWord[0])
 				{
 					TPoint currentPoint = center;
 
@@ -99,7 +111,8 @@
 
 						var filledLetter = grid[currentPoint];
 
-						if (filledLetter != null && filledLetter != splitWord[i])
+						// An empty string is as free as null; only a different letter blocks.
+						if (!IsEmptyCell(filledLetter) && filledLetter != splitWord[i])
 						{
 							return false;
 						}
@@ -438,10 +451,11 @@
 
 			foreach (var point in pointsToCheck)
 			{
-				// Cells count as connected when both differ from string.Empty. A line passing
-				// through several of the given points is added once per point.
+				// Cells count as connected when both hold a letter; null and string.Empty both
+				// end a line, so every cell in a line can be read. A line passing through several
+				// of the given points is added once per point.
 				var allLines = GetConnectedLines(grid, point,
-					(p, q) => grid[p] != string.Empty && grid[q] != string.Empty);
+					(p, q) => !IsEmptyCell(grid[p]) && !IsEmptyCell(grid[q]));
 
 				var validLines = allLines.Where(l => l.Count() > 1);
 				addedLines.AddRange(validLines);
